CreateEngine can only build engines for some EngineType values, but nothing tells a caller which ones. The only way to find out is to call it and catch the SwitchExpressionException that types such as SynapseDw or SqlServerXpress cause, and that exception describes a switch rather than the real problem.

Callers should be able to ask whether a type can be built, and get the full set of such types, without constructing any engine. The answer must never drift from what CreateEngine does. For other types CreateEngine should throw an InvalidOperationException that names the type. Types that build today must keep building the same engines.

CreateEngine is a switch expression with 61 arms, one per supported EngineType, and no default arm. Its own comment admits the consequence: a type that is not listed, such as SynapseDw or SqlServerXpress, throws SwitchExpressionException. The knowledge of which types are buildable therefore exists only as the shape of that switch. No other member can read it, and a caller can only discover it by attempting the construction.

That is awkward for code that offers engine types to a user or walks one of the type groups. EngineType has more members than there are arms, so a loop over ServerEngines, for example, can reach a type that CreateEngine rejects. To guard against that today, the caller has to construct an engine it may not want and catch an exception whose subject is a switch expression. The exception reports an implementation detail when the real message is that no engine exists for the type.

The simplest remedy would be a second FrozenSet listing the buildable types, in the same style as the other groups. I reject it because it would repeat all 61 names beside the switch. Someone who adds an arm and forgets the set gets a wrong answer with no warning. The question and the construction need to share one source, so that one cannot change without the other.

Another option is to keep the switch, give it a null default, and derive the set by trying every enum value. That has a single source, but it runs every engine constructor just to answer a membership question. I do not know what all those constructors do, and some of them may be costly. Asking whether a type can be built should not build anything.

So I turn the arms into data: a FrozenDictionary from EngineType to Func<IEngine>, called ByType. Each entry holds a lambda containing exactly the expression its arm has now. Building the table only creates delegates, so no engine constructor runs until CreateEngine invokes one. The set of buildable types is then the set of keys, copied once into a FrozenSet called Types, which matches how the file already exposes its groups.

Where the table lives matters. The present CreateEngine reads no static field at all, so it works even while the initializers of EngineTypeExtensions are still running or have not started. Some of those initializers call into SupportedEngines, and SupportedEngines probably creates engines to inspect their capabilities. If the table were an ordinary field of the outer class, CreateEngine could either find it still null or trigger that initialization at a bad moment.

For that reason I put the table in a private nested class, EngineFactories. A nested class has its own initialization, which reads no field of the outer class, so CreateEngine stays independent of how far the outer initializers have got. Inside the nested class the textual order still counts, because Types reads ByType and has to stand below it. I state that in its comment and add a short remark to the existing comment about initialization order at the top of the class.

Two members give callers the answer. CreatableEngines returns the whole set and sits beside ServerEngines, since it is the same kind of property. CanCreateEngine is an extension method on EngineType, next to the other yes-or-no checks such as IsSpannerEngine, and it tests CreatableEngines. Returning a FrozenSet keeps the promise that callers cannot alter a shared group.

For a type without a factory, CreateEngine throws InvalidOperationException with the type in the message. I choose that class because SwitchExpressionException derives from it, so a handler that catches InvalidOperationException keeps working. Only code that catches SwitchExpressionException by name would notice the difference, and such a handler is unlikely, though it is worth a search. NotSupportedException would read well too, but it would escape the handlers that work today.

Take EngineType.SynapseDw. Under the present lines, CreateEngine finds no matching arm and throws SwitchExpressionException, and there is no way to ask beforehand. Under the new lines, CanCreateEngine returns false, CreatableEngines does not contain the type, and CreateEngine throws InvalidOperationException with the text "No engine can be created for type SynapseDw." An integer cast to EngineType that matches no member behaves the same way, with the number in the message.

Now take EngineType.VerticaOdbc. Today its arm returns a new VerticaEngine, the same class that Vertica gets. The table keeps a separate entry with the same constructor call, so the result is unchanged, and CanCreateEngine returns true. The three DB2 types likewise keep passing their own type to Db2Engine. The known calls to CreateEngine in the program pass MySQL and MariaDB, and both keep their entries. Because the stored value is a function rather than an engine, each call still returns a fresh object.

One protection of the switch needs replacing. The compiler rejects a second arm for a type that is already handled, whereas a dictionary filled through its indexer would silently let the last entry win. I use the initializer form that calls Add, so a duplicate key throws as soon as the table is built. The current arms compile, so their 61 constants are already distinct and the table cannot fail on them.

The file needs two more using directives, System for Func and InvalidOperationException, and System.Collections.Generic for the Dictionary that is frozen afterwards. If the project already imports them implicitly, the repetition is harmless. The comment on CreateEngine has to change as well, because it speaks of a missing default arm and of SwitchExpressionException, and neither will be true. The comment at the head of the file gains a sentence about the factories.

A test should go through every EngineType value and check that CanCreateEngine agrees with whether CreateEngine returns or throws InvalidOperationException. It should pin the less obvious pairs: Yellowbrick gives a PostgresEngine, VerticaOdbc gives a VerticaEngine, and each DB2 type gives an engine whose Type is probably the one requested. It should also check that two calls for the same type return different objects. Finally, a test that calls CreateEngine before anything else touches the class would guard the separate initialization.

@@ -5,9 +5,12 @@
  * file, folder, ODBC, server, single-worker), so those sets share members by construction.
  * Capability groups such as SSL, charset overriding and authentication are filled once from
  * SupportedEngines when the type is initialized. Checks on IEngine read its Type and test the same
- * sets.
+ * sets. The engine factories are kept in a nested class, and their keys also tell for which types
+ * an engine can be built.
  */
+using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using Meta.Engines;
 using Meta.Interfaces;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Static fields initialize in textual order. That order matters only for sets built by
-    /// spreading another set, which must stay below their source.
+    /// spreading another set, which must stay below their source. EngineFactories is initialized
+    /// separately and reads none of these fields.
     /// </summary>
     private static readonly FrozenSet<EngineType> Db2EngineSet = [EngineType.DB2Luw, EngineType.DB2iSeries, EngineType.DB2zOS];
 
@@ -101,6 +105,14 @@
     public static bool IsSpannerEngine(this EngineType item)
     {
         return SpannerEngineSet.Contains(item);
+    }
+
+    /// <summary>
+    /// Tells whether CreateEngine can build an engine for the type, without building one.
+    /// </summary>
+    public static bool CanCreateEngine(this EngineType item)
+    {
+        return CreatableEngines.Contains(item);
     }
 
     private static readonly FrozenSet<EngineType> OdbcDriverEngineSet = [EngineType.ODBC, EngineType.VerticaOdbc];
@@ -237,6 +249,12 @@
     public static FrozenSet<EngineType> ServerEngines => ServerEngineSet;
 
     /// <summary>
+    /// The types CreateEngine has a factory for. Membership in another group does not imply
+    /// membership here: SynapseDw is a server engine without a factory.
+    /// </summary>
+    public static FrozenSet<EngineType> CreatableEngines => EngineFactories.Types;
+
+    /// <summary>
     /// Checks run in the order file, folder, ODBC, server, and the first match wins. Parquet is in
     /// both the file and folder sets and gives FileBased, while Avro gives FolderBased. VerticaOdbc
     /// is in both the ODBC and server sets and gives OdbcBased. SpannerEmulator, a base engine
@@ -361,75 +379,91 @@
     /// <summary>
     /// Each call builds a new engine. The three DB2 types share Db2Engine and are told apart by the
     /// type passed in. VerticaOdbc builds the same VerticaEngine as Vertica, and Yellowbrick builds
-    /// a PostgresEngine. The switch has no default arm, so a type that is not listed, such as
-    /// SynapseDw or SqlServerXpress, throws SwitchExpressionException.
+    /// a PostgresEngine. A type without an entry in EngineFactories, such as SynapseDw or
+    /// SqlServerXpress, throws InvalidOperationException; CanCreateEngine tells so beforehand.
     /// </summary>
     public static IEngine CreateEngine(this EngineType type)
     {
-        return type switch
-        {
-            EngineType.DB2Luw => new Db2Engine(EngineType.DB2Luw),
-            EngineType.DB2iSeries => new Db2Engine(EngineType.DB2iSeries),
-            EngineType.DB2zOS => new Db2Engine(EngineType.DB2zOS),
-            EngineType.MariaDB => new MariaDbEngine(),
-            EngineType.MySQL => new MySqlEngine(),
-            EngineType.CockroachDB => new CockroachEngine(),
-            EngineType.Greenplum => new GreenplumEngine(),
-            EngineType.Postgres => new Databases.Postgres.PostgresEngine(),
-            EngineType.RedShift => new RedShiftEngine(),
-            EngineType.FabricLakehouse => new FabricLakehouseEngine(),
-            EngineType.FabricMirrored => new FabricMirroredEngine(),
-            EngineType.FabricWarehouse => new FabricWarehouseEngine(),
-            EngineType.FabricSql => new FabricSqlEngine(),
-            EngineType.SqlAzure => new SqlAzureEngine(),
-            EngineType.AzureSqlHyperscale => new AzureSqlHyperscaleEngine(),
-            EngineType.SQLCE => new SqlCeEngine(),
-            EngineType.SQLServer => new SqlServerEngine(),
-            EngineType.Synapse => new SynapseEngine(),
-            EngineType.SynapseServerless => new Databases.SynapseServerless.SynapseServerlessEngine(),
-            EngineType.SybaseAsa => new SybaseAsaEngine(),
-            EngineType.SybaseAse => new SybaseAseEngine(),
-            EngineType.SybaseIq => new SybaseIqEngine(),
-            EngineType.Avro => new AvroEngine(),
-            EngineType.CSV => new CsvEngine(),
-            EngineType.Json => new JsonEngine(),
-            EngineType.Parquet => new ParquetEngine(),
-            EngineType.Access => new AccessEngine(),
-            EngineType.Advantage => new AdvantageEngine(),
-            EngineType.Aps => new ApsEngine(),
-            EngineType.BigQuery => new BigQueryEngine(),
-            EngineType.Databricks => new DatabricksEngine(),
-            EngineType.DBF => new DbfEngine(),
-            EngineType.DevNull => new DevNullEngine(),
-            EngineType.Excel => new ExcelEngine(),
-            EngineType.FileMaker => new FileMakerEngine(),
-            EngineType.Firebird => new FirebirdEngine(),
-            EngineType.GuptaSqlBase => new GuptaSqlBaseEngine(),
-            EngineType.Informix => new InformixEngine(),
-            EngineType.Ingres => new IngresEngine(),
-            EngineType.Interbase => new InterbaseEngine(),
-            EngineType.LocalDb => new LocalDbEngine(),
-            EngineType.Netezza => new NetezzaEngine(),
-            EngineType.NexusDB => new NexusDbEngine(),
-            EngineType.NuoDb => new NuoDbEngine(),
-            EngineType.ODBC => new OdbcEngine(),
-            EngineType.Oracle => new OracleEngine(),
-            EngineType.Paradox => new ParadoxEngine(),
-            EngineType.Pervasive => new PervasiveEngine(),
-            EngineType.Progress => new ProgressEngine(),
-            EngineType.QuickBooks => new QuickBooksEngine(),
-            EngineType.Siard => new Databases.Siard.SiardEngine(),
-            EngineType.Snowflake => new SnowflakeEngine(),
-            EngineType.Spanner => new Databases.Spanner.SpannerEngine(),
-            EngineType.SparkSql => new SparkSqlEngine(),
-            EngineType.SQLite => new SqliteEngine(),
-            EngineType.Teradata => new TeradataEngine(),
-            EngineType.Vertica => new VerticaEngine(),
-            EngineType.VerticaOdbc => new VerticaEngine(),
-            EngineType.VirtualSeeding => new VirtualSeedingEngine(),
-            EngineType.VistaDB => new VistaDbEngine(),
-            EngineType.Yellowbrick => new Databases.Postgres.PostgresEngine()
-        };
+        if (!EngineFactories.ByType.TryGetValue(type, out var create))
+        {
+            throw new InvalidOperationException($"No engine can be created for type {type}.");
+        }
+
+        return create();
+    }
+
+    /// <summary>
+    /// Nested so that CreateEngine does not depend on the static fields of the outer class, some of
+    /// which are filled by calls into SupportedEngines. Types reads ByType and must stay below it.
+    /// </summary>
+    private static class EngineFactories
+    {
+        internal static readonly FrozenDictionary<EngineType, Func<IEngine>> ByType = new Dictionary<EngineType, Func<IEngine>>
+        {
+            { EngineType.DB2Luw, () => new Db2Engine(EngineType.DB2Luw) },
+            { EngineType.DB2iSeries, () => new Db2Engine(EngineType.DB2iSeries) },
+            { EngineType.DB2zOS, () => new Db2Engine(EngineType.DB2zOS) },
+            { EngineType.MariaDB, () => new MariaDbEngine() },
+            { EngineType.MySQL, () => new MySqlEngine() },
+            { EngineType.CockroachDB, () => new CockroachEngine() },
+            { EngineType.Greenplum, () => new GreenplumEngine() },
+            { EngineType.Postgres, () => new Databases.Postgres.PostgresEngine() },
+            { EngineType.RedShift, () => new RedShiftEngine() },
+            { EngineType.FabricLakehouse, () => new FabricLakehouseEngine() },
+            { EngineType.FabricMirrored, () => new FabricMirroredEngine() },
+            { EngineType.FabricWarehouse, () => new FabricWarehouseEngine() },
+            { EngineType.FabricSql, () => new FabricSqlEngine() },
+            { EngineType.SqlAzure, () => new SqlAzureEngine() },
+            { EngineType.AzureSqlHyperscale, () => new AzureSqlHyperscaleEngine() },
+            { EngineType.SQLCE, () => new SqlCeEngine() },
+            { EngineType.SQLServer, () => new SqlServerEngine() },
+            { EngineType.Synapse, () => new SynapseEngine() },
+            { EngineType.SynapseServerless, () => new Databases.SynapseServerless.SynapseServerlessEngine() },
+            { EngineType.SybaseAsa, () => new SybaseAsaEngine() },
+            { EngineType.SybaseAse, () => new SybaseAseEngine() },
+            { EngineType.SybaseIq, () => new SybaseIqEngine() },
+            { EngineType.Avro, () => new AvroEngine() },
+            { EngineType.CSV, () => new CsvEngine() },
+            { EngineType.Json, () => new JsonEngine() },
+            { EngineType.Parquet, () => new ParquetEngine() },
+            { EngineType.Access, () => new AccessEngine() },
+            { EngineType.Advantage, () => new AdvantageEngine() },
+            { EngineType.Aps, () => new ApsEngine() },
+            { EngineType.BigQuery, () => new BigQueryEngine() },
+            { EngineType.Databricks, () => new DatabricksEngine() },
+            { EngineType.DBF, () => new DbfEngine() },
+            { EngineType.DevNull, () => new DevNullEngine() },
+            { EngineType.Excel, () => new ExcelEngine() },
+            { EngineType.FileMaker, () => new FileMakerEngine() },
+            { EngineType.Firebird, () => new FirebirdEngine() },
+            { EngineType.GuptaSqlBase, () => new GuptaSqlBaseEngine() },
+            { EngineType.Informix, () => new InformixEngine() },
+            { EngineType.Ingres, () => new IngresEngine() },
+            { EngineType.Interbase, () => new InterbaseEngine() },
+            { EngineType.LocalDb, () => new LocalDbEngine() },
+            { EngineType.Netezza, () => new NetezzaEngine() },
+            { EngineType.NexusDB, () => new NexusDbEngine() },
+            { EngineType.NuoDb, () => new NuoDbEngine() },
+            { EngineType.ODBC, () => new OdbcEngine() },
+            { EngineType.Oracle, () => new OracleEngine() },
+            { EngineType.Paradox, () => new ParadoxEngine() },
+            { EngineType.Pervasive, () => new PervasiveEngine() },
+            { EngineType.Progress, () => new ProgressEngine() },
+            { EngineType.QuickBooks, () => new QuickBooksEngine() },
+            { EngineType.Siard, () => new Databases.Siard.SiardEngine() },
+            { EngineType.Snowflake, () => new SnowflakeEngine() },
+            { EngineType.Spanner, () => new Databases.Spanner.SpannerEngine() },
+            { EngineType.SparkSql, () => new SparkSqlEngine() },
+            { EngineType.SQLite, () => new SqliteEngine() },
+            { EngineType.Teradata, () => new TeradataEngine() },
+            { EngineType.Vertica, () => new VerticaEngine() },
+            { EngineType.VerticaOdbc, () => new VerticaEngine() },
+            { EngineType.VirtualSeeding, () => new VirtualSeedingEngine() },
+            { EngineType.VistaDB, () => new VistaDbEngine() },
+            { EngineType.Yellowbrick, () => new Databases.Postgres.PostgresEngine() }
+        }.ToFrozenDictionary();
+
+        internal static readonly FrozenSet<EngineType> Types = [.. ByType.Keys];
     }
 
     public static string GetCode(this EngineType item)
